The battle formula checks sit in one long test: critical, then resistance, then immunity, all on the same target. A failure in the first hides the other two. Combinations go untested: no critical hit is tried after the target's resistance is raised or once it is immune, and a resisted stun is checked only by its recorded life time, never by when the enemy can act again. Each rule should be reported as its own test on a freshly started stage, with these combinations covered and every present check kept.

The present damage test starts stage 1 once and works through three rules on one enemy. It forces a critical hit and compares the loss of hp, switches criticals off and raises the fire resistance for a second hit, then applies an immunity and lands a third. Every section inherits what the previous ones did to the target and the caster, and the first failed assertion ends the method, so a broken critical rule says nothing about resistance or immunity.

The second weakness is what the critical section proves. Its expected value contains the factor for the target's resistance, but the resistance is raised only in the section after it. The comment in the stun test says the goblin has no resist, so that factor is probably one whenever the critical hit is measured. The test then states a rule for resisted criticals that it never exercises.

Take an attack power of 100, a defence of 100 and a critical rate of 1.5, as values for the sake of argument. The plain hit is minus 100 times 100 over 200, which is minus 50. With a resistance of zero the critical section expects minus 75. If the game forgot resistance on critical hits, it would also give minus 75, and the present assertion would pass.

Raise the resistance to 0.5 before the critical hit and the two readings separate. The formula gives minus 50 times 0.5 times 1.5, that is minus 37.5, cut to minus 37 by the cast to int, while a critical path that ignores resistance still gives minus 75. That case is worth having on its own, next to the existing critical and resistance cases.

Immunity has a similar gap. By the time the immunity is applied, the caster's critical value has been pushed down, so only a non-critical hit is ever tried against it. And an assertion that hp did not move is easy to satisfy for the wrong reason: a target that is already dead, or a hit dropped because the same effect is still active on it, also leaves hp alone. The separate immunity case therefore first shows that the attack does take hp, then that it takes none under the immunity, then that a critical one takes none either.

Splitting the method naively would copy the set-up and the damage arithmetic into four places. I prefer a small private helper class that holds the caster, the target, their statuses and the two effects the tests use, with the formula written once. A parameterised test is the other option, but the cases differ in their steps rather than in their data, and a row of flags would read worse than four short methods.

The formula has to be evaluated at the right moment. The present code recomputes the plain hit before the resisted one because a frame of the running fight may buff either side. I keep that: the expected value is read from the live statuses on each call, and it is the first argument of the assertion, so C# evaluates it before the hit lands. The resistance rate is read at the same moment, for the type the test names.

Two hits of the same effect still need a frame between them, as the present comment explains. Raising the resistance runs a frame by itself, which is how the stun and silence test already does it, and the immunity case runs one explicitly before each later hit. I move the explanation to the method that lands the hit, where the next person to write a case will meet it.

The caster's critical value needs care as well. Today it goes up by 1000 and then down by 2000, which leaves it at minus 1000 from where it started. In a separate test the net has to be the same without relying on an earlier section, so the helper remembers what it has applied and adds only the difference. A fresh pairing starts at minus 1000, because the caster's own rate may otherwise roll a critical in a case that expects none; switching to certain criticals then adds 2000 and ends at plus 1000.

The resistance case keeps naming the fire type, as it does now, rather than taking the caster's type. That is the stricter reading of the existing check, and I do not want to lose it in the reshuffle. The bound on the rate becomes the one from the stun and silence test, between 0.01 and 0.99, which is tighter than the present requirement that it be above zero. I also land an unresisted hit first, so the plain formula is pinned directly.

For stuns, the present pair of tests leaves a hole between them. One watches the enemy's state hold for an unresisted stun; the other reads the life time recorded on a resisted one. Nothing checks that the state follows the shortened time. With a life time of 2 seconds and a resistance of 0.5, the recorded value would be 1, yet an enemy that stayed stunned for the full 2 would pass both.

I therefore turn the watching loop into a shared routine that takes the life time to hold for and returns the game time at which the state changed. The unresisted test passes the full life time and keeps both its checks, the state on every frame and the lower bound with its 0.1 second of slack. The new case passes the shortened time and also requires the enemy to be free before the full life time is over. I choose the full life time as the upper limit rather than a tight margin, since the exact frame on which the state changes is probably up to the avatar's state machine.

The number of hits per target matters, because an enemy that runs out of hp might clamp the loss and upset the arithmetic. No new case deals more than the present method does: the resistance case replaces the critical hit by a plain one before the resisted hit, and the others land one effective hit each. The helper also insists that the target has hp left before every hit, so a death in the running fight shows up as that and not as a false immunity.

The cost is time. Four damage cases and two stun cases each start a stage where one and one did before, and the stage start runs the real sign-in and lobby flow, so the suite gets slower. I accept that, because independence is the point. The old combined test name disappears from the reports, and anything that filters on it, a build script for instance, still has to be checked.

@@ -61,6 +61,77 @@
 			if (avatar is Avatar_Unit && avatar.Group != AvatarManager.instance.avatarPlayer.Group && !avatar.formula.isDead && avatar.enabled)
 				return avatar;
 		return null;
+	}
+
+	/// <summary>The player's avatar against one enemy of the running stage: single hits, and what the damage formula makes of them.</summary>
+	class Duel
+	{
+		public readonly Avatar caster, target;
+		public readonly Formula_Status source, dest;
+		/// <summary>The caster's type, the one the target's resistance answers.</summary>
+		public readonly Hero_Formula_Info.eType type;
+		/// <summary>Knight's combo attack (attackpower x1 against hp_attackdefensivepower) and the stun of his first hero skill.</summary>
+		public readonly Effect_Info attack, stun;
+		int criticalAdd;
+
+		public Duel()
+		{
+			caster = AvatarManager.instance.avatarPlayer;
+			target = Enemy();
+			source = caster.formula.currentStatus;
+			dest = target.formula.currentStatus;
+			type = source.playHeroInfo.recordHeroInfo.HeroFormulaInfo.Type;
+			attack = Effect(11, 0);
+			stun = Effect(12, 1);
+			// The caster's own rate may roll a critical.
+			SetCritical(false);
+		}
+
+		/// <summary>From here on every hit of the caster is critical, or none is.</summary>
+		public void SetCritical(bool every)
+		{
+			int add = every ? 1000 : -1000;
+			caster.formula.formulaValue.criticalAdd += add - criticalAdd;
+			criticalAdd = add;
+		}
+
+		/// <summary>The target resists half of the type more, from the next frame on; returns its rate.</summary>
+		public float Resist(Hero_Formula_Info.eType resisted)
+		{
+			target.formula.formulaValue.AddResistRateAdd(resisted, 0.5f);
+			EngineHost.RunFrame(Program.FrameTime);
+			float resist = dest.GetResistRate(resisted);
+			Assert.InRange(resist, 0.01f, 0.99f);
+			return resist;
+		}
+
+		/// <summary>The attack's hp change as the statuses stand now (a frame of the running fight may buff either side).</summary>
+		public int Expected(Hero_Formula_Info.eType resisted)
+		{
+			float power = source.attackPower, defence = dest.attackDefensivePower;
+			float hit = -power * power / (power + defence) * (1f - dest.GetResistRate(resisted));
+			return (int)(criticalAdd > 0 ? hit * source.criticalAmpRate : hit);
+		}
+
+		/// <summary>
+		/// Lands the attack once and returns the hp change. Between two hits a frame has to pass: an active
+		/// effect still in the target's list takes no second hit of the same index.
+		/// </summary>
+		public int Hit()
+		{
+			int hp = dest.hp;
+			Assert.True(hp > 0, "the target died before the hit");
+			target.formula.CreateFormula_Effect(attack, 0, caster);
+			return dest.hp - hp;
+		}
+	}
+
+	/// <summary>Starts stage 1 and waits for an enemy, if asked for one that has left its Idle state.</summary>
+	static Duel StartDuel(bool inAction = false)
+	{
+		StartStage(1);
+		Run(() => Enemy() != null && (!inAction || Enemy().stateCurrent.ToString() != "Idle"), 60);
+		return new Duel();
 	}
 
 	/// <summary>The stage's first effect of a shipped skill: skill index, action, effect.</summary>
@@ -150,87 +221,97 @@
 	}
 
 	[Fact]
-	public void DamageFormulaCriticalResistImmune()
-	{
-		StartStage(1);
-		Run(() => Enemy() != null, 60);
-		Avatar caster = AvatarManager.instance.avatarPlayer;
-		Avatar target = Enemy();
-		// Knight's combo attack: attackpower x1 against hp_attackdefensivepower.
-		Effect_Info attack = Effect(11, 0);
-		Formula_Status source = caster.formula.currentStatus, dest = target.formula.currentStatus;
-		// The plain hit as the statuses stand now (a frame of the running fight may buff either side).
-		Func<float> plainHit = () =>
-		{
-			float power = source.attackPower, defence = dest.attackDefensivePower;
-			return -power * power / (power + defence);
-		};
-		float plain = plainHit();
-
-		// Critical: every hit critical, amplified by the caster's critical rate.
-		caster.formula.formulaValue.criticalAdd += 1000;
-		int hp = dest.hp;
-		target.formula.CreateFormula_Effect(attack, 0, caster);
-		float expected = plain * (1f - dest.GetResistRate(source.playHeroInfo.recordHeroInfo.HeroFormulaInfo.Type)) * source.criticalAmpRate;
-		Assert.Equal((int)expected, dest.hp - hp);
-		// No critical from here on (the caster's own rate may roll one).
-		caster.formula.formulaValue.criticalAdd -= 2000;
-
-		// Resist: half of the fire damage more is resisted. (A frame first: an active effect still
-		// in the target's list takes no second hit of the same index.)
+	public void CriticalHitIsAmplified()
+	{
+		Duel duel = StartDuel();
+		// Every hit critical, amplified by the caster's critical rate.
+		duel.SetCritical(true);
+		Assert.Equal(duel.Expected(duel.type), duel.Hit());
+	}
+
+	[Fact]
+	public void ResistanceCutsAHit()
+	{
+		Duel duel = StartDuel();
+		Assert.Equal(duel.Expected(duel.type), duel.Hit());
+		// Half of the fire damage more is resisted.
+		duel.Resist(Hero_Formula_Info.eType.Fire);
+		Assert.Equal(duel.Expected(Hero_Formula_Info.eType.Fire), duel.Hit());
+	}
+
+	/// <summary>A critical hit is amplified and resisted, both.</summary>
+	[Fact]
+	public void ResistanceCutsACriticalHitToo()
+	{
+		Duel duel = StartDuel();
+		duel.Resist(duel.type);
+		duel.SetCritical(true);
+		Assert.Equal(duel.Expected(duel.type), duel.Hit());
+	}
+
+	[Fact]
+	public void ImmunityTakesHitsToNothing()
+	{
+		Duel duel = StartDuel();
+		// Without the immunity the attack takes hp.
+		Assert.True(duel.Hit() < 0);
+		// A physical immunity, cast by the target on itself.
+		Effect_Info immune = Effect(13, 1);
+		duel.target.formula.CreateFormula_Effect(immune, 0, duel.target);
 		EngineHost.RunFrame(Program.FrameTime);
-		target.formula.formulaValue.AddResistRateAdd(Hero_Formula_Info.eType.Fire, 0.5f);
-		float resist = dest.GetResistRate(Hero_Formula_Info.eType.Fire);
-		Assert.True(resist > 0f);
-		hp = dest.hp;
-		plain = plainHit();
-		target.formula.CreateFormula_Effect(attack, 0, caster);
-		Assert.Equal((int)(plain * (1f - resist)), dest.hp - hp);
-
-		// Immune: a physical immunity takes the hit to nothing.
-		Effect_Info immune = Effect(13, 1);
-		target.formula.CreateFormula_Effect(immune, 0, target);
+		Assert.Equal(0, duel.Hit());
+		// A critical hit does not break through either.
+		duel.SetCritical(true);
 		EngineHost.RunFrame(Program.FrameTime);
-		hp = dest.hp;
-		target.formula.CreateFormula_Effect(attack, 0, caster);
-		Assert.Equal(hp, dest.hp);
+		Assert.Equal(0, duel.Hit());
 	}
 
 	[Fact]
 	public void StunStopsActionsForItsLifetime()
 	{
-		StartStage(1);
-		Run(() => Enemy() != null && Enemy().stateCurrent.ToString() != "Idle", 60);
-		Avatar target = Enemy();
-		// Knight's first hero skill stuns its target (no resist on the goblin: the full lifetime).
-		Effect_Info stun = Effect(12, 1);
-		target.formula.CreateFormula_Effect(stun, 0, AvatarManager.instance.avatarPlayer);
+		Duel duel = StartDuel(true);
+		// No resist on the goblin: the full lifetime.
+		StunFor(duel, duel.stun.LifeTime);
+	}
+
+	/// <summary>A resisted stun lets its target act again before the full life time is over.</summary>
+	[Fact]
+	public void ResistedStunEndsEarly()
+	{
+		Duel duel = StartDuel(true);
+		float resist = duel.Resist(duel.type);
+		float held = StunFor(duel, duel.stun.LifeTime * (1f - resist));
+		Assert.True(held < duel.stun.LifeTime, "stunned for " + held + " s of " + duel.stun.LifeTime);
+	}
+
+	/// <summary>Stuns the target, which has to stay stunned for the given life time; returns the game time until it is free.</summary>
+	static float StunFor(Duel duel, float lifeTime)
+	{
+		Avatar target = duel.target;
+		target.formula.CreateFormula_Effect(duel.stun, 0, duel.caster);
 		float start = Time.time;
-		while (Time.time - start < stun.LifeTime - 0.1f)
+		while (Time.time - start < lifeTime - 0.1f)
 		{
 			Assert.Equal("stun", target.stateCurrent.ToString());
 			EngineHost.RunFrame(Program.FrameTime);
 		}
 		Run(() => target.stateCurrent.ToString() != "stun", 5);
-		Assert.True(Time.time - start >= stun.LifeTime - 0.1f);
+		float held = Time.time - start;
+		Assert.True(held >= lifeTime - 0.1f);
+		return held;
 	}
 
 	/// <summary>The target's resistance to the caster's type cuts a stun or silence once; a self-cast silence keeps its full life time.</summary>
 	[Fact]
 	public void StunAndSilenceAreResistedOnce()
 	{
-		StartStage(1);
-		Run(() => Enemy() != null, 60);
-		Avatar caster = AvatarManager.instance.avatarPlayer, target = Enemy();
-		Hero_Formula_Info.eType type = caster.formula.currentStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.Type;
-		target.formula.formulaValue.AddResistRateAdd(type, 0.5f);
-		EngineHost.RunFrame(Program.FrameTime);
-		float resist = target.formula.currentStatus.GetResistRate(type);
-		Assert.InRange(resist, 0.01f, 0.99f);
+		Duel duel = StartDuel();
+		Avatar caster = duel.caster, target = duel.target;
+		float resist = duel.Resist(duel.type);
 		Func<Formula_Effect> last = () => { var list = new System.Collections.Generic.List<Formula_Effect>(); target.formula.GetUIFormulaEffectDatas(list); return list.Last(); };
 
 		// Knight's stun.
-		Effect_Info stun = Effect(12, 1);
+		Effect_Info stun = duel.stun;
 		target.formula.CreateFormula_Effect(stun, 0, caster);
 		Assert.Equal(stun.LifeTime * (1f - resist), last().lifeTime, 3);
 
